When two POS operators have the same name, the operator row in the XLS report header lists that name with nothing to tell them apart. Readers need to know which operators the report covers, so show the operator id beside any shared name and leave unique names as they are.

The XLS header builds its operator row by filtering _operatorsDictionary down to the ids in PosOperators and joining only o.Name with a comma. The selection itself works by id, so the report knows exactly which operators it covers, but the id is dropped at the last step. With operators 42 and 57 both named "Desk" and both selected, the row reads "Desk, Desk". With only 42 selected it reads "Desk", which is worse, because nothing hints that a second "Desk" exists and was left out.

I want the id to appear only where the name is ambiguous. Adding it to every entry would be simpler, but it would change the header of every exported report that has operators selected and clutter the common case where names are already clear. I also decide ambiguity over the whole dictionary, not over the selected operators alone; otherwise the single-selection case above would still print a bare "Desk". The id is the natural thing to add, since it is what the selection is matched on.

With the new lines, selecting 42 and 57 gives "Desk (42), Desk (57)", and selecting 42 alone gives "Desk (42)". If operator 42 is the only "Desk", the row stays "Desk". Order still follows the dictionary, the separator is unchanged, and a null or empty selection still adds no row because the surrounding condition is untouched. Names are compared exactly, so "Desk" and "desk" count as different; they already look different in the header, so I leave that alone.

The label logic goes into a small private method so the header code stays readable, and the comment there that describes the row needs to mention the id. A test should pin down four cases: unique names, two operators sharing a name with both selected, the same pair with only one selected, and an empty selection. Anything that parses this header text would notice the added id, though that is probably rare for a row meant for people.

@@ -91,14 +91,26 @@
             var header = base.getXLSHeaderFields();
             if (PosOperators != null && PosOperators.Any())
             {
-                // Each operator id is stringified again to test membership. Names follow
-                // dictionary order, for example selection {"42"} with operator 42 named "Desk"
-                // gives "Desk". A null or empty selection adds no row.
-                header.Add(new Tuple<string, string>(Resources.PosOperatorList, String.Join(", ",
-                    _operatorsDictionary.Where(o => PosOperators.Contains(o.PosOperatorID.ToString())).Select(o => o.Name))));
+                // Names follow dictionary order, for example selection {"42"} with operator 42
+                // named "Desk" gives "Desk", or "Desk (42)" if another operator has that name
+                // too. A null or empty selection adds no row.
+                header.Add(new Tuple<string, string>(Resources.PosOperatorList, String.Join(", ", GetSelectedOperatorLabels())));
             }
 
             return header;
+        }
+
+        private IEnumerable<string> GetSelectedOperatorLabels()
+        {
+            // Shared names are looked up among all operators, not only the selected ones, so a
+            // single selected operator is still told apart from an unselected namesake.
+            var sharedNames = _operatorsDictionary.GroupBy(o => o.Name).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+
+            // Each operator id is stringified again to test membership.
+            return _operatorsDictionary.Where(o => PosOperators.Contains(o.PosOperatorID.ToString()))
+                .Select(o => sharedNames.Contains(o.Name)
+                    ? String.Format("{0} ({1})", o.Name, o.PosOperatorID.ToString())
+                    : o.Name);
         }
 
         protected override void InitializeAdditionalViewData(AdditionalViewData data)
